Two of a hint's timing settings can quietly turn into the opposite of what they say. A very long wait between shows, such as the largest possible value used to mean "never again", wraps round when added to the last-shown time, so the hint shows again at once. An auto-close time too large to hold as milliseconds in an int makes the dialog close at the first check. A negative wait is accepted silently. A hint should either behave as configured or fail when it is defined.

Two settings of a hint decide when it appears and disappears. These are MinTBetweenShowMS, the minimum gap between two showings, and AutoCloseSeconds, how long an auto-closing hint stays up. Both are plain init properties with no range at all. MinTNextShow returns the sum of dbHint.TLastShownMs and MinTBetweenShowMS without any care for the sum's range.

I know that the dialog only calls MinTNextShow when MinTBetweenShowMS is not zero, and that it compares the elapsed time with AutoCloseSeconds * 1000. Both points go wrong at the edges. Take a hint that should never come back on its own, with MinTBetweenShowMS = long.MaxValue and TLastShownMs = 1,700,000,000,000. The sum overflows to a large negative number, so the next allowed time lies far in the past and the hint shows again right away. Now take AutoCloseSeconds = 3,000,000. The product 3,000,000 * 1000 is an int product and wraps to -1,294,967,296. Any non-negative elapsed time is greater than that, so the hint closes at the first check instead of after about 35 days. A negative MinTBetweenShowMS is not zero either. The dialog then demands the server clock and gets a next-show time earlier than the last show. A negative AutoCloseSeconds just makes IsAutoClose false, which hides a typo.

I see two ways to deal with this. One is to fix the arithmetic where it happens. The other is to stop the bad values at the point where a hint is defined. For MinTNextShow the arithmetic belongs to this class, so I make it saturate. If TLastShownMs is greater than long.MaxValue minus the gap, it returns long.MaxValue, which reads as "not before the end of time". The subtraction itself cannot overflow once the gap is known not to be negative. That is why I also reject negative gaps in the init accessor of MinTBetweenShowMS. The multiplication by 1000 happens in the dialog and not here. The honest fix inside this class is to accept only AutoCloseSeconds from 0 up to int.MaxValue / 1000, which is 2,147,483 seconds. Then the product the dialog computes always fits. Zero still means no auto-close, so IsAutoClose is unchanged.

To validate in an init accessor, both properties need private readonly backing fields. C# allows assigning those from init, so object initialisers such as AutoCloseSeconds = 5 keep working unchanged. A bad value throws ArgumentOutOfRangeException, naming the property and the value. That means adding a using for System. The static hints are built in field initialisers, so a bad definition fails when the class is first touched. It does not wait until one player happens to trigger that hint. The upper bound stays a private constant, because nothing outside needs to name it. I also update the doc comments that describe the ranges and the saturation.

Every hint defined today stays within the new limits. The values in use are 30 * 1000 for the gap and 5 for auto-close. The test that builds a hint with HasHighlightTarget, ShowOK and MaxNShows = 2 touches neither property. MaxNShows is left as it is. Its meaning with the do-not-show-again checkbox makes zero a conceivable setting, and int.MaxValue is already used on purpose.

Tests should check that MinTNextShow returns long.MaxValue when the gap is long.MaxValue and TLastShownMs is positive. With a 30-second gap and TLastShownMs = 1,000 it should still return 31,000. They should also check that AutoCloseSeconds = 2,147,483 is accepted and 2,147,484 throws. Finally, AutoCloseSeconds = -1 and MinTBetweenShowMS = -1 should both throw when the hint is built.

One thing still has to be checked: that TLastShownMs can never be negative itself. If it can, the saturation test is still correct, because a negative value only makes the sum smaller. But the dialog's comparison with the server time would deserve a second look.

@@ -1,5 +1,6 @@
 using Mk.Common;
 using Mk.Common.Json;
+using System;
 
 // GveHint - a hint the hint dialog shows: its text, how it closes and how often it may show
 public class GveHint
@@ -31,13 +32,35 @@
     /// <summary>With the checkbox, MaxNShows only decides when it starts checked; without, it stops the hint.</summary>
     public bool ShowDoNotShowAgain { get; init; }
     public int MaxNShows { get; init; } = 1;
-    /// <summary>Non-zero needs the server clock.</summary>
-    public long MinTBetweenShowMS { get; init; }
+    /// <summary>Non-zero needs the server clock. Must not be negative.</summary>
+    public long MinTBetweenShowMS
+    {
+        get { return minTBetweenShowMS; }
+        init
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(MinTBetweenShowMS), value, "A hint cannot wait a negative time between shows.");
+            minTBetweenShowMS = value;
+        }
+    }
+    private readonly long minTBetweenShowMS;
     public bool IsDebug { get; init; }
     public bool HasHighlightTarget { get; init; }
     public bool ShowOK { get; init; }
     public bool ShowSkip { get; init; }
-    public int AutoCloseSeconds { get; init; }
+    /// <summary>Zero keeps it open; at most int.MaxValue / 1000, so the time in milliseconds fits an int.</summary>
+    public int AutoCloseSeconds
+    {
+        get { return autoCloseSeconds; }
+        init
+        {
+            if (value < 0 || value > MaxAutoCloseSeconds)
+                throw new ArgumentOutOfRangeException(nameof(AutoCloseSeconds), value, "A hint's auto-close time must be between 0 and " + MaxAutoCloseSeconds + " seconds.");
+            autoCloseSeconds = value;
+        }
+    }
+    private readonly int autoCloseSeconds;
+    private const int MaxAutoCloseSeconds = int.MaxValue / 1000;
     public bool IsAutoClose
     {
         get { return AutoCloseSeconds > 0; }
@@ -47,9 +70,11 @@
     /// <summary>Taps on the highlighted target reach it.</summary>
     public bool EnableHighlightInteraction { get; init; }
 
-    /// <summary>The server time from which it may show again.</summary>
+    /// <summary>The server time from which it may show again; long.MaxValue when the sum would not fit.</summary>
     public long MinTNextShow(MkDbHint dbHint)
     {
+        if (dbHint.TLastShownMs > long.MaxValue - MinTBetweenShowMS)
+            return long.MaxValue;
         return dbHint.TLastShownMs + MinTBetweenShowMS;
     }
 
